Reading a user group's members gives one list in which users and nested groups are mixed behind their shared interface. A caller that needs only the people in a group, or only the groups directly inside it, has to sort the entries by concrete type and cast them itself, every time.

Please make it possible to ask the lookup service for just the users or just the groups among a group's members, returned as their own types, with the same access option and cancellation support as today. The existing member lookup, and classes that implement the contract, must keep working unchanged.

GetUserGroupMembers is declared to return a list of IUserOrUserGroupDTO, and its comment says outright that users and groups come back mixed. The file header presents this as deliberate: both kinds share the interface so that one delete and one member list can serve either. That suits a screen that shows everything together, but it leaves a gap for a caller interested in one kind. The declared element type doesn't tell that caller which entries are people, so it has to test each entry against UserDTO or UserGroupDTO and cast.

The obvious place for two narrower lookups is the interface itself, but that is the wrong place here. RestAPIUserGroupServiceLookups implements this contract, and a new member would stop it compiling until it had a body for it. A default body inside the interface would avoid that only on a language version and runtime that support it, and whether this project targets one still has to be checked. An additional optional parameter on GetUserGroupMembers is no better, because the implementing signature would no longer match.

Extension methods on IAPIUserGroupsServiceLookups avoid the problem. They need nothing from an implementer, since everything they do follows from GetUserGroupMembers, and any implementation, including a test double, gets them at once. I put them in the same namespace as the interface, so code that already imports it to use the contract can call them directly. The names GetUserGroupMemberUsers and GetUserGroupMemberGroups stay close to the existing lookup, and the comment on GetUserGroupMembers points to them so that a reader of the contract finds them.

Both methods share one private generic helper that awaits GetUserGroupMembers and keeps the entries of the requested type with OfType, which needs System.Linq. The parameters mirror the existing lookup: includeAccess defaults to false and the token is optional, and both are passed straight on. That way an entry carries the same access information whether it is read through the mixed list or through a narrower one, and cancellation reaches the underlying call.

Take a group "g1" whose members are a UserDTO, a UserGroupDTO and another UserDTO, in that order. Today the only answer is a three-element list of IUserOrUserGroupDTO. With the new methods, asking for users gives a List<UserDTO> holding the first and third entries, and asking for groups gives a List<UserGroupDTO> holding the second. GetUserGroupMembers itself still returns all three. For a group with an empty member list, both new methods give an empty list, not null.

Some behaviour at the edges is worth being clear about. OfType keeps the incoming order and skips null entries, and an entry that is neither a UserDTO nor a UserGroupDTO would appear in neither result. I expect the REST implementation to build those two concrete types, but that should be confirmed. If an implementation returned null for the whole list, OfType would throw an ArgumentNullException; I leave that as it is, because turning a missing answer into an empty group would hide a failure.

The methods don't walk down the tree. A user who belongs only to a nested group doesn't appear unless GetUserGroupMembers already includes that user, and the comments say so, because "the users of a group" is easily read the other way. Each method also makes its own call to the service, so a caller that wants both halves does better to call GetUserGroupMembers once and split the result. The comment on the class mentions that too.

A test can use a stub of the interface that returns a mixed list and records its arguments. It should pin down that each method returns only its own kind in the original order, that an empty list stays empty, that includeAccess arrives as false when omitted and as true when set, and that the caller's token is the one handed on. One more case should check that a nested group triggers no second lookup.

@@ -4,8 +4,10 @@
  * and groups share IUserOrUserGroupDTO, so a single delete and the group-member list can hold
  * either kind. Updates take changes-helper or changes-DTO objects instead of whole records. Most
  * members accept an optional CancellationToken. CreateSecurityRole and DeleteSecurityRole do not.
+ * Extension methods after the contract narrow a group's member list to users or to groups.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Workstation.Model.DTO;
@@ -132,7 +134,8 @@
 	    Task<List<UserGroupDTO>> GetUserGroupsTopLevel(EnvironmentDTO envDTO, CancellationToken cancelToken = default(CancellationToken));
 	    /// <summary>
 	    /// includeAccess defaults to false here but to true in GetSecurityRoleMembersByProject.
-	    /// Mixed users and groups come back as IUserOrUserGroupDTO.
+	    /// Mixed users and groups come back as IUserOrUserGroupDTO. For one kind only, use the
+	    /// extension methods GetUserGroupMemberUsers and GetUserGroupMemberGroups.
 	    /// </summary>
 	    Task<List<IUserOrUserGroupDTO>> GetUserGroupMembers(EnvironmentDTO envDTO, 
             string groupId, bool includeAccess = false, CancellationToken cancelToken = default(CancellationToken));
@@ -179,4 +182,42 @@
 	        CancellationToken cancelToken = default(CancellationToken));
 		#endregion
 	}
+
+    /// <summary>
+    /// Narrower member lookups built on GetUserGroupMembers, so implementers of the contract need
+    /// no extra code. Each method makes its own service call; a caller that needs both kinds
+    /// should call GetUserGroupMembers once instead.
+    /// </summary>
+    public static class APIUserGroupsServiceLookupsExtensions
+    {
+        /// <summary>
+        /// Returns only the users among the members of the group, in the order the service gives
+        /// them. Nested groups are not expanded.
+        /// </summary>
+        public static Task<List<UserDTO>> GetUserGroupMemberUsers(this IAPIUserGroupsServiceLookups lookups,
+            EnvironmentDTO envDTO,
+            string groupId, bool includeAccess = false, CancellationToken cancelToken = default(CancellationToken))
+        {
+            return GetMembersOfType<UserDTO>(lookups, envDTO, groupId, includeAccess, cancelToken);
+        }
+
+        /// <summary>
+        /// Returns only the groups among the members of the group, in the order the service gives
+        /// them. Nested groups are not expanded.
+        /// </summary>
+        public static Task<List<UserGroupDTO>> GetUserGroupMemberGroups(this IAPIUserGroupsServiceLookups lookups,
+            EnvironmentDTO envDTO,
+            string groupId, bool includeAccess = false, CancellationToken cancelToken = default(CancellationToken))
+        {
+            return GetMembersOfType<UserGroupDTO>(lookups, envDTO, groupId, includeAccess, cancelToken);
+        }
+
+        private static async Task<List<TMember>> GetMembersOfType<TMember>(IAPIUserGroupsServiceLookups lookups,
+            EnvironmentDTO envDTO,
+            string groupId, bool includeAccess, CancellationToken cancelToken)
+        {
+            var members = await lookups.GetUserGroupMembers(envDTO, groupId, includeAccess, cancelToken);
+            return members.OfType<TMember>().ToList();
+        }
+    }
 }
